In debug mode, the text a club measurement gives for itself is hard to trust. The face angle runs straight into a stray word "Angle", some angles have two decimals while others print raw, only the speeds carry a unit, and the gaps between readings vary. Each reading should have its own label and unit (MPH, deg, mm or deg/s), all angles should have two decimals, and spacing should be even. Club speed should appear exactly once, even if debug mode is switched while the text is being built. Row order, labels and the normal-mode text should stay as they are.

The debug text comes from one composite format string with twelve positional placeholders, split over three literals that are joined with plus signs. The second literal begins with "Angle" and the first ends with the face angle placeholder, so the two meet with nothing between them. With a face angle of 1.5 and a lie of 60, the present lines give "Face Angle 1.50Angle", two tabs, then "Lie 60.00". The word looks like a leftover label or a misplaced unit, and it tells the reader nothing.

The same string is uneven in other ways. Horizontal path, face angle, lie and loft use F2, while vertical path, effective loft and the F axis have no format at all. A vertical path of -4.5678 therefore prints as "-4.5678", while the same number as a horizontal path prints as "-4.57". Only the two speeds have a unit. Someone comparing impact locations with angles has to remember which number is in millimetres and which is in degrees. The gaps differ too: most are two tabs, one has a space before them, and the last row uses a space and a single tab.

There is also a small logic fault around the block. DeviceAPI.debugMode is consulted twice, once to decide whether the club speed gets its own line and once to decide whether the block is added. If the setting changes between those two reads, the text holds the speed twice or not at all. Going from on to off loses it: the first test skips the separate line and the second skips the block. That window is narrow, but the two conditions are meant to be opposites, and reading the value once makes them so. I keep the comparison with true for that single read, so the outcome matches today's for any steady value.

The smallest repair would be to delete the stray word and add F2 in three spots. I prefer not to stop there, because the layout is what let the slip in. Labels sit in one place, the values in a separate argument list, and the reader has to count indexes up to eleven to pair them. If each label stands next to its field and its unit, a wrong pairing is visible at a glance, and a shared angle helper means the precision cannot drift between readings again.

So the block becomes five rows joined by line breaks, and each row joins its readings with two tabs. Angles go through one helper that writes the label, the value to two decimals and "deg". Everything else goes through a second helper that takes the unit. For the inputs above, the new lines give "Face Angle 1.50 deg", two tabs, "Lie 60.00 deg", and a vertical path of -4.5678 becomes "Vertical Path -4.57 deg".

I leave speeds, impact locations and the closing rate unrounded. The complaint concerns angles that disagree with each other, and debug output is where extra digits may matter. The closing rate is a rate and not an angle, so it gains "deg/s" and keeps its digits. The helpers pass no format provider, just as the present call passes none, so the decimal separator keeps following the current culture.

The last debug row still ends without a line break, although the normal club speed line has one. Adding one could produce blank lines wherever the text is written out, so I leave that alone. The normal-mode text keeps its wording. The debug text does change, so it still has to be checked that nothing parses it; it is probably only read by people.

A test should set distinct values in all twelve fields, turn debug mode on and compare the whole string, which pins labels, units, order and spacing together. A second case with debug mode off should confirm the shot header followed by the single club speed line. The switch halfway through is hard to force in a test, so I rely on the single read there.

@@ -47,6 +47,9 @@
 
 		public override string ToString()
 		{
+			// Read once, so that the club speed is shown exactly once even if the mode is switched
+			// while the text is being built.
+			bool debug = DeviceAPI.debugMode == true;
 			string str = string.Format(
 				"Shot Number: {0}  Time Since Contact (ms): {1}\r\n",
 				ShotNumber,
@@ -54,19 +57,53 @@
 
 			// Outside debug mode the club speed is shown on its own line; debug mode shows it in the
 			// full club block below.
-			if (DeviceAPI.debugMode != true)
+			if (!debug)
 				str += string.Format("Club Speed {0} MPH\r\n", ClubSpeedMPH);
 
 			// Debug mode adds the full club block; the header's line break lets it start on its
 			// own line.
-			if (DeviceAPI.debugMode == true)
-				str += string.Format("Club Speed {0} MPH\t\tClub Speed at Impact {1} MPH \t\tVertical Path {2}\r\nHorizontal Path {3:F2}\t\tFace Angle {4:F2}" +
-				"Angle\t\tLie {5:F2}\r\nLoft {6:F2}\t\tEffective Loft {7}\r\nHorizontal Impact Loc {8}\t\tVertical Impact Loc {9}\r\n" +
-				"FAxis {10} \tClosing Rate {11}",
-				ClubSpeedMPH, ClubSpeedAtImpactMPH, VerticalPathDeg, HorizontalPathDeg, FaceAngleDeg, LieDeg, LoftDeg, EffectiveLoftDeg,
-				HorizontalImpact_mm, VerticalImpact_mm, FAxisDeg, ClosingRateDegSec);
+			if (debug)
+				str += FormatClubBlock();
 
 			return (str);
 		}
+
+		// The full club block for debug mode; no line break follows the last row.
+		private string FormatClubBlock()
+		{
+			return string.Join("\r\n",
+				FormatRow(
+					FormatReading("Club Speed", ClubSpeedMPH, "MPH"),
+					FormatReading("Club Speed at Impact", ClubSpeedAtImpactMPH, "MPH"),
+					FormatAngle("Vertical Path", VerticalPathDeg)),
+				FormatRow(
+					FormatAngle("Horizontal Path", HorizontalPathDeg),
+					FormatAngle("Face Angle", FaceAngleDeg),
+					FormatAngle("Lie", LieDeg)),
+				FormatRow(
+					FormatAngle("Loft", LoftDeg),
+					FormatAngle("Effective Loft", EffectiveLoftDeg)),
+				FormatRow(
+					FormatReading("Horizontal Impact Loc", HorizontalImpact_mm, "mm"),
+					FormatReading("Vertical Impact Loc", VerticalImpact_mm, "mm")),
+				FormatRow(
+					FormatAngle("FAxis", FAxisDeg),
+					FormatReading("Closing Rate", ClosingRateDegSec, "deg/s")));
+		}
+
+		private static string FormatRow(params string[] readings)
+		{
+			return string.Join("\t\t", readings);
+		}
+
+		private static string FormatAngle(string label, float degrees)
+		{
+			return string.Format("{0} {1:F2} deg", label, degrees);
+		}
+
+		private static string FormatReading(string label, float value, string unit)
+		{
+			return string.Format("{0} {1} {2}", label, value, unit);
+		}
 	}
 }
